Every DeviceSnmpMios built for a product takes on both the config and the status descriptor of that model, and so the configuration blocks of both. Code that only shows status, or only edits configuration, has no way to ask for just its half and carries the other half along.

Let a caller choose config, status or both when creating the device. Existing construction calls must keep giving both. GetDevice has to preserve the choice, and it should also be possible to obtain, from an existing device, one with a different choice on the same connection.

The device is assembled from two descriptors. UniInit assigns UniConfig from DeviceUniSetup.GetConfig(p) and UniStatus from DeviceUniSetup.GetStatus(p), both unconditionally, and all three constructors that take a product call it before InitConfig. A caller can therefore say which model, serial, version and connection it wants, but not which half of the model it is interested in.

That matters because the program has one place that works with device status and another that works with device configuration, and both build a DeviceSnmpMios from the same product, serial and version. Each gets the blocks of both descriptors. How much the unused half costs depends on what the base class does with its blocks, which I still have to check, but probably more blocks mean more values to handle over SNMP. In any case the caller should be able to state what it needs.

The class is already close to supporting this. InitConfig tests UniConfig against null before doing anything with it, and the comment in the first product constructor says the base constructor runs InitConfig while both descriptors are null and adds nothing. An absent descriptor is thus a state the class meets on every construction. If UniInit leaves the unwanted one unassigned, the block creation needs no change at all.

I considered filtering inside InitConfig instead, loading both descriptors and skipping one. That would leave UniConfig or UniStatus populated on a device that is supposed not to have that part, so anything reading those properties would get a different answer from the blocks. Deciding at load time keeps the two in agreement and avoids fetching a descriptor nobody asked for.

For the choice itself I prefer a small flags enum, DeviceSnmpMiosParts, over two booleans. A call ending in DeviceSnmpMiosParts.Status reads clearly, while one ending in false, true does not. Config is 1, Status is 2 and All is the combination. None is 0, and a device asked for None loads nothing, which is also what a device made with the parameterless constructor has after construction. I see no reason to reject it.

Each product constructor gets a counterpart with the extra argument, and the existing signature chains to it with All. An optional parameter would be shorter, but it would replace the present signatures, and assemblies already compiled against them would need rebuilding. Chaining keeps the old signatures in place, and the work still happens in one body per connection style. Overload resolution stays simple too, because the new forms take three and five arguments where the present ones take two and four.

Order inside the constructors needs care. UniInit reads Parts, so Parts has to be stored before UniInit runs, and I set it right after Version. The backing field starts as All through an initializer, which C# runs before the base constructor, so the value is already sensible if base code looks at the device early. I note the ordering requirement in UniInit, since someone adding another constructor could easily miss it and get both halves without any warning.

GetDevice is the place where the feature could quietly break. Today it passes Product, the connection, Serial and Version to the constructor. If it kept doing exactly that, a status-only device would produce a copy with both halves again. It has to hand on Parts as well. Since moving from a status device to a configuration device on the same connection is the obvious next wish, I put the construction into an overload that takes the parts, and the parameterless override calls it with the current value. Both routes then pass the same Connection reference, as the present code does, and neither opens a new one.

Take a device built with version 3 and the Status choice. Under the present lines there is no such choice: the nearest call assigns UniConfig and UniStatus both. Under the new lines Parts is 2, so 2 & 1 gives 0 and UniConfig stays null, while 2 & 2 gives 2 and UniStatus is loaded. InitConfig then finds no config descriptor and passes over that block. With the old two-argument call Parts is 3, both tests are nonzero, and both descriptors are assigned in the same order as before.

For copying, suppose that device has serial "1234". GetDevice() gives another device with serial "1234", version 3 and Status only. GetDevice(DeviceSnmpMiosParts.Config) gives the same serial, version and connection with the config descriptor loaded and UniStatus left null. The original is untouched, because the overload only reads from it. A device from the parameterless constructor keeps Parts at All, so its GetDevice still asks for both descriptors, as it does now.

What remains to be checked is the code around AfterConfig and the base class, in case something there assumes that UniConfig and UniStatus are both present. The parameterless constructor already calls AfterConfig without having loaded either, so it probably copes, but a device holding exactly one of them is a new combination. Callers that do not use the new argument cannot reach it, which limits the risk to code that opts in. I leave the existing callers alone; moving the status and configuration screens over is a separate decision for whoever knows what else they read from the device.

Tests should pin down four things. The old constructors must yield both descriptors and Parts equal to All. Config alone and Status alone must each leave the other descriptor null and produce only their own blocks. GetDevice() must carry a narrowed choice over, and the overload must change only that choice while keeping product, serial, version and the very same connection object. A short case for None, expecting no descriptors, documents that it is permitted. The header comment also has to change, because it says that every full constructor loads both descriptors.

@@ -1,8 +1,8 @@
 /*
- * SNMP device for one ProductMios model. Each full constructor stores product, serial and Version,
- * loads the model's config and status descriptors through UniInit, and then calls InitConfig.
+ * SNMP device for one ProductMios model. Each full constructor stores product, serial, Version and
+ * Parts, loads the descriptors selected by Parts through UniInit, and then calls InitConfig.
  * InitConfig turns each descriptor present into an SNMP configuration block tagged with the serial
- * and Version. GetDevice builds a new device from the same values.
+ * and Version. GetDevice builds a new device from the same values, or with other Parts if given.
  */
 using System;
 using System.Linq;
@@ -11,9 +11,24 @@
 
 namespace IXNEREN.Simuland4.Devices
 {
+  /// <summary>
+  /// Selects which descriptors of the model a DeviceSnmpMios loads.
+  /// </summary>
+  [Flags]
+  public enum DeviceSnmpMiosParts
+  {
+    None = 0,
+    Config = 1,
+    Status = 2,
+    All = Config | Status
+  }
   public class DeviceSnmpMios : DeviceSnmpUni
   {
     private DeviceGenerator.ProductMios _product;
+    /// <summary>
+    /// Parts stays All when a constructor does not set it.
+    /// </summary>
+    private DeviceSnmpMiosParts _parts = DeviceSnmpMiosParts.All;
     /// <summary>
     /// Serial stays "0" when a constructor does not set it.
     /// </summary>
@@ -25,10 +40,15 @@
       AfterConfig();
     }
     public DeviceSnmpMios(DeviceGenerator.ProductMios p, int v)
+      : this(p, v, DeviceSnmpMiosParts.All)
+    {
+    }
+    public DeviceSnmpMios(DeviceGenerator.ProductMios p, int v, DeviceSnmpMiosParts parts)
       : base()
     {
       Product = p;
       Version = v;
+      Parts = parts;
       // UniInit must come before InitConfig, which reads UniConfig and UniStatus; the base
       // constructor has already run this InitConfig override while both were null, so it added
       // nothing then.
@@ -37,11 +57,16 @@
       AfterConfig();
     }
     public DeviceSnmpMios(DeviceGenerator.ProductMios p, string con, string s, int v)
+      : this(p, con, s, v, DeviceSnmpMiosParts.All)
+    {
+    }
+    public DeviceSnmpMios(DeviceGenerator.ProductMios p, string con, string s, int v, DeviceSnmpMiosParts parts)
       : base()
     {
       Product = p;
       Serial = s;
       Version = v;
+      Parts = parts;
       UniInit(p);
       // A connection string is wrapped in a new SnmpIxnerenConnection.
       Con = new SnmpIxnerenConnection(con);
@@ -49,11 +74,16 @@
       AfterConfig();
     }
     public DeviceSnmpMios(DeviceGenerator.ProductMios p, Connection con, string s, int v)
+      : this(p, con, s, v, DeviceSnmpMiosParts.All)
+    {
+    }
+    public DeviceSnmpMios(DeviceGenerator.ProductMios p, Connection con, string s, int v, DeviceSnmpMiosParts parts)
       : base()
     {
       Product = p;
       Serial = s;
       Version = v;
+      Parts = parts;
       UniInit(p);
       Con = con;
       InitConfig();
@@ -61,8 +91,16 @@
     }
     private void UniInit(DeviceGenerator.ProductMios p)
     {
-      UniConfig = DeviceUniSetup.GetConfig(p);
-      UniStatus = DeviceUniSetup.GetStatus(p);
+      // Parts must be set before this runs. A descriptor that is not selected stays null, and
+      // InitConfig adds no block for it.
+      if ((Parts & DeviceSnmpMiosParts.Config) != 0)
+      {
+        UniConfig = DeviceUniSetup.GetConfig(p);
+      }
+      if ((Parts & DeviceSnmpMiosParts.Status) != 0)
+      {
+        UniStatus = DeviceUniSetup.GetStatus(p);
+      }
     }
     public string Serial
     {
@@ -86,11 +124,29 @@
         _product = value;
       }
     }
+    public DeviceSnmpMiosParts Parts
+    {
+      get
+      {
+        return _parts;
+      }
+      protected set
+      {
+        _parts = value;
+      }
+    }
     public override Device GetDevice()
+    {
+      return GetDevice(Parts);
+    }
+    /// <summary>
+    /// Builds a device with the same product, serial and Version that loads the given parts.
+    /// </summary>
+    public DeviceSnmpMios GetDevice(DeviceSnmpMiosParts parts)
     {
       var con = this.Con;
       // The new device receives the same Connection reference, not a new connection.
-      return new DeviceSnmpMios(Product, con, Serial, Version);
+      return new DeviceSnmpMios(Product, con, Serial, Version, parts);
     }
     protected override void InitConfig()
     {
